The send effect of an exploration slot is hard to tune. The box pop and the friend's landing squash each spell out every scale by hand with the same pause copied between them, so changing a step or the rhythm means touching many near-identical lines. The smoke puffs have a similar problem: two parallel arrays, a repeated count of 3 and doubled calls for every tween. Please remove this repetition so that each sequence and the shared pause are stated once. What the player sees must stay as it is: same scales, order and timing, same smoke.

The send effect contains two scale animations written out longhand. In the box pop, once the icon is shown, the code assigns a `localScale`, waits 0.05 s, assigns the next one, and so on through five values. The landing squash of the friend does the same with four values and the same 0.05 s wait. Only the target and the numbers differ, so the same control flow is written twice and the interesting part, the list of scales, is buried between waits.

The cost shows as soon as somebody wants to tune it. The pause of 0.05 appears four times in the box animation and three times in the friend animation. Slowing both means changing seven literals, and missing one gives an uneven pop that still compiles and is hard to spot by eye. Adding a step means copying an assignment together with its wait.

The smoke has the same trouble in another shape. There is one array of `TweenPosition` and one of `TweenAlpha`, both sized 3, filled in a loop that runs to 3 and looks up the same child twice per pass. The replay loop runs to 3 again and makes each call twice, once per array. Nothing in that replay needs to know which kind of tween it holds; it only resets each one and plays it forward.

So I separate the data from the mechanism. The scales become two static arrays, `boxPopScales` and `friendSquashScales`, and the pause becomes one constant, `scaleStepInterval`. A small coroutine, `PlayScaleSteps`, walks an array and waits between steps. Each animation then says only which scales it uses and what they are applied to, and the rhythm lives in one place.

The obvious signature for that helper takes a `Transform`, but I decide against it. The present squash reads the `friend` field again at every step. If the slot's friend is swapped while the squash is running, which is probably possible when fresh slot data arrives, the remaining steps go to the new model. A `Transform` captured at the start would point at the old one, and if that object is destroyed, the next assignment fails. Passing a callback that assigns `friend.transform.localScale` keeps the lookup per step, so this case behaves as it does now. The box uses the same form for symmetry.

Another option is a plain loop inside each coroutine over its own array, without a helper. That does remove the literals, but it leaves two copies of the loop and of the rule about where the wait goes, which is the part most easily got wrong. An animation curve or a scale tween component is a bigger step: it interpolates between values, while the present code jumps from one to the next, so the look would change.

The placement of the wait matters. The first scale has to be applied immediately, because the icon is activated on the line just before it and must not appear for a moment at some other scale. There must also be no pause after the last value. The helper therefore waits before every step except the first. `StartCoroutine` runs the nested coroutine up to its first yield straight away, so the first assignment still falls in the same frame as the activation.

Take the box as an example, counting from the moment the icon is shown. Today it has scale 0.7 at 0 s, 0.9 at about 0.05 s, 1.0 at 0.10 s, 1.1 at 0.15 s and 1.0 at 0.20 s. With the array, index 0 applies 0.7 without a wait, and indices 1 to 4 each wait 0.05 s first, giving the same five values at the same nominal times. The z component is 1 throughout in both forms.

The friend goes the same way from the moment it has landed. At present its y scale is 0.95, then 0.9, then 0.95, then 1, at 0, 0.05, 0.10 and 0.15 s, with x and z held at 1. The four entries in `friendSquashScales` give that same sequence. I keep full vectors in both arrays rather than single numbers, because the box scales x and y together while the friend scales y alone.

Both coroutines currently finish with a `yield return null` after the last assignment. That only keeps the coroutine alive for one more frame and does nothing with it. I replace it with the yield on the nested coroutine, which returns once the last scale is set. Nothing follows in either method, so no visible step moves; a caller that waited on one of these coroutines might resume a frame apart, but they are private and probably only ever started and left to run.

For the smoke I use one list of `UITweener`, the base type that both tween classes share and where the reset and play methods live. `Awake` looks up each puff once and adds its alpha tween and then its position tween, so three children give six entries. The child names still come from the loop index, so the existing comment about that holds. The replay then goes over the list without a count of its own. I prefer this to searching the smoke object for all tweens beneath it, because a search might also pick up tweens on other children that are deliberately not replayed.

There is one small change of order in the replay. Today a puff has both of its tweens reset and then both played; afterwards each tween is reset and played before the next one. One drives alpha and the other position, so they do not depend on each other, and all of it happens in the same frame without a yield. Every tween is still reset before it plays, so a second send restarts the smoke from its beginning. A list that is added to would hold duplicates if `Awake` were called by hand a second time, but that would only restart the same tweens twice.

Nothing outside the class has to follow. `PetShopLayer` creates its slots by adding this component to an instantiated object, and no public member changes its name or signature. The fields being replaced are private, so no prefab should hold data for them. The list needs the generic collections import, and the callback type is written as `System.Action` to match the qualified style already used for `System` types instead of importing the whole namespace.

A play mode test should pin the sequence more than the structure. It can sample the box and friend scales over a send and expect 0.7, 0.9, 1, 1.1, 1 for the box and 0.95, 0.9, 0.95, 1 in y for the friend, with the first value present as soon as the box becomes active and the last value left in place at the end. A second send should find all six smoke tweens starting from their beginning again. It is also worth swapping the friend in the middle of the squash and checking that the new model ends at scale 1.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using ZenleTia.Extensions;
 
@@ -41,11 +42,38 @@
         private readonly double progressBarWidth = 120.0;
 
         /// <summary>
-        /// One tween pair per smoke puff, taken from the children named "0", "1" and "2" under
-        /// Effect/Smoke.
-        /// </summary>
-        private TweenPosition[] smokeTweenPosition = new TweenPosition[3];
-        private TweenAlpha[] smokeTweenAlpha = new TweenAlpha[3];
+        /// The tweens of all smoke puffs: one alpha and one position tween for each of the
+        /// children named "0", "1" and "2" under Effect/Smoke.
+        /// </summary>
+        private readonly List<UITweener> smokeTweens = new List<UITweener>();
+
+        /// <summary>
+        /// Seconds between two neighbouring steps of a scale sequence.
+        /// </summary>
+        private const float scaleStepInterval = 0.05f;
+
+        /// <summary>
+        /// Scales of the box as it pops in; x and y change together.
+        /// </summary>
+        private static readonly Vector3[] boxPopScales =
+        {
+            new Vector3(0.7f, 0.7f, 1f),
+            new Vector3(0.9f, 0.9f, 1f),
+            new Vector3(1f, 1f, 1f),
+            new Vector3(1.1f, 1.1f, 1f),
+            new Vector3(1f, 1f, 1f)
+        };
+
+        /// <summary>
+        /// Scales of the friend as it lands; only y is squashed.
+        /// </summary>
+        private static readonly Vector3[] friendSquashScales =
+        {
+            new Vector3(1f, 0.95f, 1f),
+            new Vector3(1f, 0.9f, 1f),
+            new Vector3(1f, 0.95f, 1f),
+            new Vector3(1f, 1f, 1f)
+        };
 
         public void Awake()
         {
@@ -67,8 +95,9 @@
             // index.
             for (int i = 0; i < 3; i++)
             {
-                smokeTweenPosition[i] = smoke.transform.Find(i.ToString()).GetComponent<TweenPosition>();
-                smokeTweenAlpha[i] = smoke.transform.Find(i.ToString()).GetComponent<TweenAlpha>();
+                Transform puff = smoke.transform.Find(i.ToString());
+                smokeTweens.Add(puff.GetComponent<TweenAlpha>());
+                smokeTweens.Add(puff.GetComponent<TweenPosition>());
             }
 
         }
@@ -113,20 +142,24 @@
             yield return new WaitForSeconds(0.3f);
 
             icon.gameObject.SetActive(true);
-            icon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            yield return new WaitForSeconds(0.05f);
-
-            icon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            yield return new WaitForSeconds(0.05f);
-
-            icon.transform.localScale = new Vector3(1f, 1f, 1f);
-            yield return new WaitForSeconds(0.05f);
-
-            icon.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            yield return new WaitForSeconds(0.05f);
-            
-            icon.transform.localScale = new Vector3(1f, 1f, 1f);
-            yield return null;
+            yield return StartCoroutine(PlayScaleSteps(boxPopScales, scale => icon.transform.localScale = scale));
+        }
+
+        /// <summary>
+        /// Hands the scales to apply one after another, the first at once and each later one after
+        /// scaleStepInterval. The callback finds its target on every step, so a friend that is
+        /// replaced halfway receives the remaining steps.
+        /// </summary>
+        private IEnumerator PlayScaleSteps(Vector3[] scales, System.Action<Vector3> apply)
+        {
+            for (int i = 0; i < scales.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(scaleStepInterval);
+                }
+                apply(scales[i]);
+            }
         }
 
         /// <summary>
@@ -161,17 +194,7 @@
                 movePos += 5f;
                 yield return new WaitForSeconds(0.02f);
             }
-            friend.transform.localScale = new Vector3(1f, 0.95f, 1f);
-            yield return new WaitForSeconds(0.05f);
-
-            friend.transform.localScale = new Vector3(1f, 0.9f, 1f);
-            yield return new WaitForSeconds(0.05f);
-
-            friend.transform.localScale = new Vector3(1f, 0.95f, 1f);
-            yield return new WaitForSeconds(0.05f);
-            
-            friend.transform.localScale = new Vector3(1f, 1f, 1f);
-            yield return null;
+            yield return StartCoroutine(PlayScaleSteps(friendSquashScales, scale => friend.transform.localScale = scale));
         }
 
         /// <summary>
@@ -188,14 +211,12 @@
             spine.gameObject.SetActive(false);
 
             smoke.SetActive(true);
-            for (int i = 0; i < 3; i++)
-            {
-                // Resetting before PlayForward restarts each puff from its start values, so a
+            foreach (UITweener tween in smokeTweens)
+            {
+                // Resetting before PlayForward restarts each tween from its start values, so a
                 // second send replays the smoke instead of leaving it at the end state.
-                smokeTweenAlpha[i].ResetToBeginning();
-                smokeTweenPosition[i].ResetToBeginning();
-                smokeTweenAlpha[i].PlayForward();
-                smokeTweenPosition[i].PlayForward();
+                tween.ResetToBeginning();
+                tween.PlayForward();
             }
 
             yield return new WaitForSeconds(0.5f);
